The feeding data for a pen holds every figure needed to plan a feeding, but it cannot say how many kilograms the pen should get or how much of each mix. Code that needs this has to redo the arithmetic itself and must know that a limit of -1 is not a real limit and that the mix percents may not add up. I want the pen data to give the planned kilograms within the pen's limits and to fill both mix amounts from them on request. Existing reads and assignments must behave as they do today.

Today the class is a plain container. Its own header says that every property is a get/set with no checks and nothing derived, and that consistency rests with the code that fills the object. The inputs for a feeding plan are all here: a share in percent, an amount for 100 percent, two kilogram limits and two mix percents. What is missing is the step that joins them. Whoever wants a planned amount has to work it out outside the object that owns the numbers.

The kilogram limits are the sharpest part of the problem. Both start at -1, and the comment above them says the class does not interpret that value. Code that caps an amount at the maximum without a special check would therefore cap every unconfigured pen at -1 kg. Nothing but a comment warns about that, and nothing on the class answers whether a limit exists. That knowledge belongs next to the fields that carry the marker value.

The mix figures have a similar gap. The amounts and the percents all start at 0, and the comment there admits that nothing makes the percents add up to 100 or match the amounts. A pen can hold 60 and 40 percent while both amounts still read 0, and neither the object nor its reader can tell whether that is a plan or an unfinished one.

An obvious alternative is to put the rules into the setters: reject a percent that breaks the sum, or recompute the amounts whenever an input changes. I don't want that. Two percents that are assigned one after the other pass through a state where the sum is wrong, so a strict setter would refuse perfectly good code. Recomputing in a setter would also overwrite amounts that a caller has stored deliberately. The setters stay as they are, and the calculation happens only when someone asks for it.

I also prefer methods over read-only properties for the new answers. Entities like this one are probably bound to grids or serialized somewhere, and some binders and serializers pick up every public property. A method leaves that shape alone. The cost is a pair of parentheses at the call, which also signals fairly that some work is done there.

For the limits, HasMaxDistributionForPen and HasMinDistributionForPen return true when the stored value is 0 or more. I treat any negative value as no limit instead of testing for exactly -1, since a negative number of kilograms makes no sense as a bound. Zero counts as a real limit, so a maximum of 0 yields 0 kg. Whether any code stores 0 to mean unlimited still has to be checked before the new calculation is used there.

The unlimited amount comes from GetDistributionAmountInKg, which multiplies Pen100ProcentDistributionAmountInKg by the current share and divides by 100. This reads the first figure as the kilograms the pen gets at a share of 100 percent, which its name suggests but no code confirms. I state that reading in the method's comment, so anyone who fills the property differently notices the mismatch before relying on the result. Keeping this amount separate from the limited one also lets a caller see when a limit has changed the plan.

GetLimitedDistributionAmountInKg then applies the bounds, and the order matters. The minimum goes first and the maximum second, so if someone configures a minimum above the maximum, the maximum wins. Giving too little seems the safer result of a contradictory setup than giving too much. An amount of 0 or less returns 0 before either bound is considered. Otherwise a pen whose share is 0 would be lifted to its minimum and get feed that nobody planned.

The maximum share in percent stays out of the calculation. It starts at 0, and unlike the kilogram limits that start cannot be distinguished from a deliberate 0. Applying it would give 0 kg for every pen where it was never filled in, while ignoring only the 0 case would invent a meaning for the value. I say so in the comment on that field, so that the omission reads as a decision and a caller who needs that check knows to make it.

For the mixes, UpdateMixDistributionAmounts first asks HasCompleteMixPercents, which wants both percents at 0 or more and a sum of exactly 100. The sign check matters because 120 and -20 also add up to 100. If the percents fail, the method returns false and leaves the stored amounts alone, so an unfinished pen is never partly overwritten. I considered scaling the percents to fit, but that would hide a data mistake. Each amount is computed from its own percent; taking the second as the remainder could leave a tiny non-zero rounding residue for a mix at 0 percent.

Take a pen with 400 kg at 100 percent, a share of 62.5, a maximum of 200, no minimum and mixes of 60 and 40. Today those values are simply stored, and both mix amounts stay at 0 unless someone assigns them. With the new methods the unlimited amount is 250 kg, the limited one is 200 kg, and updating the mixes returns true and stores 120 and 80. If the percents are 60 and 30 instead, the update returns false and the amounts remain 0.

A second case shows the lower bound. With the same 400 kg, a share of 5, a minimum of 30 and the maximum left at -1, the unlimited amount is 20 kg and the limited one is 30 kg. The -1 is skipped instead of dragging the result below zero. Mixes of 70 and 30 then give 21 and 9. Change the share to 0 and the limited amount is 0 despite the minimum, and both mix amounts become 0 as well.

Tests should pin down both examples, a minimum above the maximum, a maximum of exactly 0, a share of 0 with a minimum set, and the 120 and -20 pair. They should also assert that a failed mix update keeps amounts that were assigned beforehand, and that a new object still reports -1 for both limits. Three existing comments also need to change: the header's claim that nothing is derived, the one saying the limits are not interpreted, and the one on the mix percents, which should point to the new update.

@@ -1,8 +1,9 @@
 /*
  * Holds the feeding figures for one pen: its limits in kilograms, its share of the daily quantity,
  * the split between two mixes and the valve that feeds it. Every property is a plain get/set with
- * no checks and nothing derived, so keeping the values consistent with each other, such as the two
- * mix percentages, rests with the code that fills the object.
+ * no checks, so keeping the values consistent with each other, such as the two mix percentages,
+ * rests with the code that fills the object. The methods work out the planned kilograms from those
+ * values on request, hold them within the kilogram limits and split them between the two mixes.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -11,7 +12,8 @@
         private Pen m_pen;
         /// <summary>
         /// The maximum share is an int while the current share below is a double, so comparing them
-        /// mixes whole and fractional percents.
+        /// mixes whole and fractional percents. It starts at 0, which cannot be told from a real
+        /// limit of 0, so the methods that work out the planned kilograms do not apply it.
         /// </summary>
         private int m_maxFeedingDistributionInProcentOfDailyQuantity;
         private double m_feedingDistributionInProcentOfDailyQuantity;
@@ -21,14 +23,15 @@
         private FeedingValve feedingValveToPen = null;        
         private bool penWasInStrategyFeeding = false;
         /// <summary>
-        /// Both kilogram limits start at -1 rather than 0 until a caller sets them; the class does
-        /// not interpret that value.
+        /// Both kilogram limits start at -1 rather than 0 until a caller sets them. Any negative
+        /// value means that the pen has no such limit, while 0 is a real limit.
         /// </summary>
         private int m_maxDistributionForPenInKg = -1;
         private int m_minDistributionForPenInKg = -1;
         /// <summary>
-        /// The mix amounts and percents start at 0, and nothing requires Mix1Percent and
-        /// Mix2Percent to add up to 100 or to match the amounts.
+        /// The mix amounts and percents start at 0, and the setters do not require Mix1Percent and
+        /// Mix2Percent to add up to 100 or to match the amounts. UpdateMixDistributionAmounts
+        /// brings the amounts in line with the percents.
         /// </summary>
         private double m_mix1distributionAmount = 0;
         private double m_mix2distributionAmount = 0;
@@ -59,10 +62,26 @@
             set { m_maxDistributionForPenInKg = value; }
         }
 
+        /// <summary>
+        /// False while the limit is negative, as it is until a caller sets it.
+        /// </summary>
+        public bool HasMaxDistributionForPen()
+        {
+            return m_maxDistributionForPenInKg >= 0;
+        }
+
         public int MinDistributionForPenInKg
         {
             get { return m_minDistributionForPenInKg; }
             set { m_minDistributionForPenInKg = value; }
+        }
+
+        /// <summary>
+        /// False while the limit is negative, as it is until a caller sets it.
+        /// </summary>
+        public bool HasMinDistributionForPen()
+        {
+            return m_minDistributionForPenInKg >= 0;
         }
 
         public int MaxFeedingDistributionInProcentOfDailyQuantity
@@ -75,6 +94,32 @@
             get{ return m_feedingDistributionInProcentOfDailyQuantity; }
             set{ m_feedingDistributionInProcentOfDailyQuantity = value; }
         }
+
+        /// <summary>
+        /// The kilograms for the current share, before any limit is applied. Takes
+        /// Pen100ProcentDistributionAmountInKg as the amount at a share of 100 percent.
+        /// </summary>
+        public double GetDistributionAmountInKg()
+        {
+            return Pen100ProcentDistributionAmountInKg * FeedingDistributionInProcentOfDailyQuantity / 100;
+        }
+
+        /// <summary>
+        /// The kilograms for the current share, held within the kilogram limits that are set.
+        /// A pen with nothing planned stays at 0, and the maximum wins over a higher minimum.
+        /// </summary>
+        public double GetLimitedDistributionAmountInKg()
+        {
+            double amount = GetDistributionAmountInKg();
+            if (amount <= 0)
+                return 0;
+            if (HasMinDistributionForPen() && amount < MinDistributionForPenInKg)
+                amount = MinDistributionForPenInKg;
+            if (HasMaxDistributionForPen() && amount > MaxDistributionForPenInKg)
+                amount = MaxDistributionForPenInKg;
+            return amount;
+        }
+
         public FeedingValve FeedingValveToPen
         {
             get { return feedingValveToPen; }
@@ -111,6 +156,26 @@
             set { m_mix2Percent = value; }
         }
 
+        public bool HasCompleteMixPercents()
+        {
+            return Mix1Percent >= 0 && Mix2Percent >= 0 && Mix1Percent + Mix2Percent == 100;
+        }
+
+        /// <summary>
+        /// Splits the limited kilograms between the two mixes by their percents. Returns false and
+        /// leaves both amounts as they are when the percents do not make up a whole.
+        /// </summary>
+        public bool UpdateMixDistributionAmounts()
+        {
+            if (!HasCompleteMixPercents())
+                return false;
+
+            double amount = GetLimitedDistributionAmountInKg();
+            Mix1distributionAmount = amount * Mix1Percent / 100;
+            Mix2distributionAmount = amount * Mix2Percent / 100;
+            return true;
+        }
+
         public double Pen100ProcentDistributionAmountInKg
         {
             get { return pen100ProcentDistributionAmountInKg; }
